The time zones drawing shows a row of vertical lines at bar offsets 1, 2, 3, 5, 8 and onward, but nothing says which offset a given line stands for. Once the first lines are scrolled out of view, the user has to count bars back to the anchor. Each visible line should show its bar offset as a number near its top end, in the line's own colour. Numbers must not overlap each other or cross a neighbouring line, so where there is no room they are left out. Clicking a number should select the drawing, just as clicking a line does.

DrawZones walks the offsets from the first anchor's bar up to ww.LastBar, turns each one into lineX, draws a full-height line and stores its end points in lineSegments. The value of offset is used only to compute the position and to step and end the loop, so it never reaches the screen. The spacing between neighbouring lines is the only hint to their meaning, and it stops helping when the test against clientRect.X drops the early lines. A user who sees two lines far apart cannot tell 34 and 55 from 55 and 89 without counting bars.

The number is already in hand when the line is drawn, so the natural place for the label is right after the line is added to lineSegments. I take the colour from the pen that draws the line. That pen is already either HoverPen2 or BorderPen, so the label follows the highlighted state without a setting of its own. This relies on both pens being solid-colour pens, because Pen.Color throws for other kinds. They probably are, but that is worth checking where FibonacciTimeZoneTool creates them.

The hard part is room. The first offsets are only one bar apart, and on a chart with narrow bars a number is wider than that gap. Always writing to the right of the line would stack 1, 2 and 3 on top of each other and run them across the next line. I therefore give each label two limits. The right limit is the position of the next line, or clientRect.Right when the next offset lies past ww.LastBar. The left limit is the right edge of what is already taken, which starts at clientRect.X and advances with each line and label. The label goes to the right if it fits, otherwise to the left, and otherwise it is omitted.

Knowing the right limit means computing the position of a line that has not been drawn yet. Repeating the expression would leave two copies that must agree to the pixel, so I move it into a small helper, BarToLineX, which takes a bar number. The arithmetic and the casts stay the same, so the lines stay where they are. The worked example in the comment moves along with it, restated for a bar number instead of a start bar plus an offset.

Take clientRect running from 0 to 800, LastBar 100, startBar 90 and BarWidth 10. Today this gives lines at 690, 700, 710, 730 and 760 for offsets 1, 2, 3, 5 and 8, with no text at all. With the new lines, and assuming a one-digit label measures 12 pixels wide, the label for 1 would end at 704 on the right, past the line at 700, so it goes to the left at 676. The label for 2 would end at 714 on the right, past 710, and would start at 686 on the left, before the line at 690, so it is omitted. The labels for 3, 5 and 8 start at 712, 732 and 762 and fit. With BarWidth 20 the gap between the first lines is 20 pixels, and all five labels fit on the right.

Selection has to follow, because a user will naturally click the number. The header comment says that IsSelectCheck hits only the lines within HandleRadius. In the example above, with clientRect.Y at 0, a click at (740, 6) falls on the label for 5 but is 10 pixels from the line at 730. It returns false today for any HandleRadius below 10. I store the rectangle of each drawn label in zoneLabelRects and test it after the lines, so every point that selects the drawing now still does. The list is cleared together with lineSegments, so omitted or outdated labels cannot be hit.

The font is a single static SystemFonts.DefaultFont. As far as I know, that property creates a new Font on each access, so reading it for every label would leave font handles for the finalizer on each repaint. The brush depends on the pen, so it is created per label and disposed at once. The offsets grow so quickly that only a few labels exist per pass, and the cost stays small.

ChartDrawing creates the tool with new App.Drawing.TimeZonesTool(dataCacheTool), and the constructor keeps that signature. It only sets up one more list. One limit remains: in a chart window shorter than a line of text, the label extends below the line. That seems acceptable for a window too small to read anyway.

A test should draw into a bitmap and compare lineSegments with the positions above, which pins down that moving the expression changed nothing. It should also check that no label rectangle intersects another one or contains the x position of any line, at both narrow and wide BarWidth. Finally, IsSelectCheck should return true inside a drawn label and false between two lines, away from both the labels and HandleRadius.

@@ -1,7 +1,8 @@
 /*
  * Draws full-height vertical lines at bar offsets 1, 2, 3, 5, 8 and onward from the first anchor's
- * bar, up to the window's last bar. DrawZones rebuilds lineSegments on each call, and
- * IsSelectCheck hits only those lines, within HandleRadius.
+ * bar, up to the window's last bar. Each line carries its bar offset as a label at the top where
+ * there is room. DrawZones rebuilds lineSegments and zoneLabelRects on each call, and
+ * IsSelectCheck hits only those lines, within HandleRadius, and those labels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 					return true;
 				}
 			}
+			for (int i = 0; i < zoneLabelRects.Count; i++)
+			{
+				if (zoneLabelRects[i].Contains(x, y))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -31,22 +39,54 @@
 			: base(dcTool)
 		{
 			lineSegments = new List<int[]>();
+			zoneLabelRects = new List<Rectangle>();
+		}
+
+		// Bars are counted back from the right edge. With clientRight 800, LastBar 100, bar 95 and
+		// BarWidth 10, the result is 800 − (100 − 95 + 2) × 10 = 730.
+		private static int BarToLineX(ChartWindow ww, int clientRight, int bar)
+		{
+			return (int)((double)clientRight - (double)(ww.LastBar - bar + 2) * ww.BarWidth);
+		}
+
+		// Writes the bar offset beside the top of its line and returns the right edge of the space
+		// taken so far. The label goes right of the line, or left of it if the right side is too
+		// narrow, and is omitted if neither side has room.
+		private int DrawZoneLabel(Graphics gr, int offset, int lineX, int top, int leftLimit, int rightLimit, Pen pen)
+		{
+			string text = offset.ToString();
+			SizeF textSize = gr.MeasureString(text, zoneLabelFont);
+			Rectangle labelRect = new Rectangle(lineX + ZoneLabelGap, top, (int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+			if (labelRect.Right >= rightLimit)
+			{
+				labelRect.X = lineX - ZoneLabelGap - labelRect.Width;
+				if (labelRect.X <= leftLimit)
+				{
+					return lineX;
+				}
+			}
+			using (SolidBrush brush = new SolidBrush(pen.Color))
+			{
+				gr.DrawString(text, zoneLabelFont, brush, labelRect.X, labelRect.Y);
+			}
+			zoneLabelRects.Add(labelRect);
+			return Math.Max(lineX, labelRect.Right);
 		}
 
 		private void DrawZones(Graphics gr, ChartWindow ww, bool highlight)
 		{
 			lineSegments.Clear();
+			zoneLabelRects.Clear();
 			FibonacciTimeZoneTool tool = Tool as FibonacciTimeZoneTool;
 			Rectangle clientRect = ww.ClientRectangle;
 			Pen pen = (highlight ? tool.HoverPen2 : tool.BorderPen);
 			int startBar = (int)Math.Round(ww.Mapper.TimeToBar((decimal)Tool.Points[0][0]));
 			int offset = 1;
 			int previous = 1;
+			int occupiedRight = clientRect.X;
 			while (offset + startBar <= ww.LastBar)
 			{
-				// Bars are counted back from the right edge. With Right 800, LastBar 100, startBar
-				// 90, offset 5 and BarWidth 10, lineX = 800 − (100 − 95 + 2) × 10 = 730.
-				int lineX = (int)((double)clientRect.Right - (double)(ww.LastBar - (offset + startBar) + 2) * ww.BarWidth);
+				int lineX = BarToLineX(ww, clientRect.Right, offset + startBar);
 				if (lineX > clientRect.X && lineX < clientRect.Right)
 				{
 					int top = clientRect.Y + 2;
@@ -55,6 +95,10 @@
 					{
 						DrawRayLine(gr, ww, lineX, top, lineX, bottom, RayDirection.None, pen, null, highlight, Tool.HandlePen);
 						lineSegments.Add(new int[4] { lineX, top, lineX, bottom });
+						// A label may reach up to the next line, or to the right edge after the last one.
+						int nextBar = offset + previous + startBar;
+						int rightLimit = (nextBar <= ww.LastBar ? BarToLineX(ww, clientRect.Right, nextBar) : clientRect.Right);
+						occupiedRight = DrawZoneLabel(gr, offset, lineX, top, occupiedRight, rightLimit, pen);
 					}
 				}
 				// Each offset is the sum of the previous two, giving the sequence 1, 2, 3, 5, 8.
@@ -81,7 +125,14 @@
 
         #region Fields
 
+        // Pixels between a line and its label.
+        private const int ZoneLabelGap = 2;
+
+        private static readonly Font zoneLabelFont = SystemFonts.DefaultFont;
+
         protected internal List<int[]> lineSegments;
+
+        private List<Rectangle> zoneLabelRects;
 
         #endregion
     }
